The fail menu can end up with the wrong buttons enabled. Tapping pay while the buttons are still sliding after an ad reward lets pay come back to life mid-payment, so a second tap can take another 50 coins and push the balance below zero. Closing the ad re-enables the ad button even while the reward is being counted. When time is frozen, the buttons do not slide, and the ad button may never become usable. Only the choice that currently applies should be tappable, neither should be while something is in progress, and slides should work in frozen time and stop when the menu closes.

The trouble starts from the fact that nothing in this menu records what it is doing. Each handler flips `interactable` on one or both buttons according to what it assumes happened before, and several tween callbacks flip them again later. While events arrive in the expected order this works. When two of them overlap, the last writer wins, and the last writer is often a callback that belongs to a step already over.

The costliest overlap is in `EndAdditiveMoney`. It enables `continueButton` straight away, starts the slide to the pay position, and enables the same button again when that slide completes. If the player taps pay during the slide, `ContinueGameStart` takes the coins and disables the button, but the earlier slide is still alive and its completion turns the button back on. `ContinueGameStart` has no check of its own, because its comment says affordability is enforced through the interactable state.

With numbers: the balance is 0 and a completed ad brings it to 50. The counter ends, pay is enabled, and the player taps it mid-slide. `TakeMoneyOut(50)` makes the balance 0 and saves it. The old slide then completes and enables pay while the menu is still up, and a second tap makes the balance -50 and saves that too. Under the new lines the first tap moves the menu to `Paying`, which disables both buttons, and the slide it replaces is killed, so nothing re-enables pay. Even a direct second call to `ContinueGameStart` returns, since the phase is no longer `Choosing`. The balance ends at 0.

The ad handlers have a similar hole. `RewardedVideoClosed` always enables the ad button. If the reward event arrives before the closed event, which is probably the usual order, the closed event makes the ad button tappable while the 50 coins are still being counted. If it arrives after `EndAdditiveMoney`, the ad button stays live beside the pay button. I want closing to matter only while the menu is actually waiting for an ad, and I want the reverse order to work as well: closing first returns to the choice, and the reward then starts the counting phase.

The third problem is time. The comment in `TakeMoneyOut` says the counters run unscaled because the final battle freezes time under its fail menu, yet none of the button moves ask for the same. DOTween follows scaled time by default, so in that situation the slides do not advance. In `ContinueGameCheck` this is more than cosmetic: when 50 is not affordable, the ad button is enabled only by the completion of a move that moves nothing and serves as a delay.

Take a balance of 60. The player pays, is left with 10, and `ContinueGame` disables the ad button. If the menu next opens with time frozen, 50 is greater than 10, so pay is disabled and the ad button waits for a tween that never progresses. Both choices are dead. With the move on unscaled time, the phase goes from `Opening` to `Choosing` after `buttonsMoveTime` and the ad button becomes usable.

I considered patching each case separately: dropping the second `FocusButton` call, adding a flag for the reward, adding `SetUpdate(true)` in two places. That leaves the same structure, where every new handler must guess what the others did. A single phase, with one method that derives both `interactable` values from the phase and the balance, removes the guessing. `EnterPhase` offers pay when the menu is choosing and the balance covers the price, the ad when it is choosing and the balance does not, and nothing otherwise.

The price now takes part in that decision, in the layout and in the payment. The present comment warns that the literals have to stay equal, so a constant is the natural way to honour it. The reward of 50 stays its own literal in the handler, because it is a separate quantity that merely happens to match.

For the slides, I want starting a new move on a button to end the previous move on that same button. Keeping a `Tween` reference per button does this without touching other animations that might run on the same transforms, which killing by target would do. It also means `OnDisable` can stop the moves without reaching into the button objects, which may already be on their way out during a scene unload. One thing to check is that the project does not turn on tween recycling, because a kept reference to a finished tween could then point at a reused one.

I keep the small opening delay rather than enabling the ad button at once, since it probably guards against a stray tap as the menu appears. The difference is that the ad button is now definitely disabled during that delay, whereas at present the branch leaves it in whatever state it was last in. The completion callback acts only if the phase is still `Opening`, so coins arriving in that window do not get interrupted. I also keep pay usable as soon as the counter ends, without waiting for the slide, because killing the old slide already makes an early tap safe.

`EndAdditiveMoney` currently assumes the player can now afford to continue. That holds for a grant of 50 on a non-negative balance, but `AddMoney` is public and accepts any amount, and a save that has already dropped to -50 would reach only 0. With the new lines the layout follows the balance: from -50 the ad layout stays and the ad can be watched again, and from 0 the pay layout appears. If coins are added during a payment, the phase stays `Paying`, and the end of the counting does not reopen the choice.

Closing the menu stops only the button moves. I leave the payment counter alone on purpose: the coins are saved as soon as the payment starts, so cancelling the counter would take the money without ever raising `OnContinueGame`. Both the final battle and the playground subscribe to that event, and they still receive it from the same counter completion with the same signature. The public methods keep their names and parameters, and the serialized fields are untouched, so the scene setup should need no change.

In `RewardedVideoShow` I enter `WatchingAd` before asking for the ad, rather than after. If the ad service ever raises its closed event synchronously, the present order disables both buttons after the event has been handled and leaves them that way. What happens when no ad is available and no event follows is decided in the ad manager, so that still has to be checked there; this change does not alter it.

The tests worth writing follow those sequences. From a balance of 0, raise the reward and then the closed event, and check that neither button is usable until the counter ends and that only pay is usable afterwards. Tap pay during the slide, let the slide time pass, call `ContinueGameStart` again, and check that the saved balance is 0 and the event fires once. Open with 10 coins and a time scale of 0, and check that the ad button becomes usable after `buttonsMoveTime`. Finally, close the ad without a reward and check that the ad button returns while pay stays disabled.

@@ -3,8 +3,9 @@
  * "HaveMoney", or watching a rewarded ad that grants 50. On enable it subscribes to the ad events,
  * loads the balance and lays out the buttons according to whether 50 is affordable. Paying
  * animates the counter down and raises OnContinueGame when the animation ends. A completed ad adds
- * coins, plays the flying-coin effect and slides the buttons into the pay layout. Buttons are made
- * non-interactable while counters, moves or ads run, and re-enabled when they finish.
+ * coins, plays the flying-coin effect and slides the buttons into the layout the new balance allows.
+ * The menu is always in one MenuPhase; the phase and the balance alone decide which button is
+ * interactable, and neither is while the menu opens, an ad runs or a counter is being animated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,7 +42,27 @@
     [SerializeField]
     private Ease buttonsMoveEase;
 
+    private enum MenuPhase
+    {
+        Closed,
+        Opening,
+        Choosing,
+        WatchingAd,
+        AddingMoney,
+        Paying
+    }
+
+    private const int ContinuePrice = 50;
+    // Indexes into both position arrays: the layout when the price is affordable, and the layout
+    // when it is not.
+    private const int PayLayout = 0;
+    private const int AdLayout = 1;
+
     private int haveMoney;
+    // Changed through EnterPhase while the menu is open, so the buttons always match it.
+    private MenuPhase phase = MenuPhase.Closed;
+    private Tween continueButtonMove;
+    private Tween rewardedVideoButtonMove;
 
     private void Awake()
     {
@@ -58,6 +79,10 @@
 
     private void OnDisable()
     {
+        // Only the button moves stop here. A running payment counter goes on, because its coins are
+        // already taken and OnContinueGame is still owed.
+        StopButtonMoves();
+        phase = MenuPhase.Closed;
         Unsubscribe();    
     }
 
@@ -89,43 +114,40 @@
 
     public void ContinueGameCheck()
     {
-        // Index 0 of each position array is the layout when 50 is affordable, index 1 the layout
-        // when it is not.
-        if (CheckBuy(50))
-        {
-            SetButtonPosition(continueButton, continueButtonPositions[0].position);
-            SetButtonPosition(rewardedVideoButton, rewardedVideoButtonPositions[0].position);
-            FocusButton(continueButton);
-            UnfocusButton(rewardedVideoButton);
-        }
-        else
-        {
-            SetButtonPosition(continueButton, continueButtonPositions[1].position);
-            // The button is placed at the tween's target first, so the DOLocalMove below moves
-            // nothing and only delays enabling the ad button by buttonsMoveTime.
-            rewardedVideoButton.transform.localPosition = rewardedVideoButtonPositions[1].localPosition;
-            UnfocusButton(continueButton);
-            rewardedVideoButton.transform.DOLocalMove(rewardedVideoButtonPositions[1].localPosition, buttonsMoveTime)
-                .SetEase(buttonsMoveEase)
-                .OnComplete(()=> {
-                    FocusButton(rewardedVideoButton);
-                });
-        }
+        int layout = CurrentLayout();
+        PlaceButtons(layout);
+
+        if (layout == PayLayout)
+        {
+            EnterPhase(MenuPhase.Choosing);
+            return;
+        }
+
+        // The button already stands at the slide's target, so the slide moves nothing and only
+        // delays enabling the ad button by buttonsMoveTime.
+        EnterPhase(MenuPhase.Opening);
+        SlideRewardedVideoButton(layout).OnComplete(()=> {
+            if (phase == MenuPhase.Opening)
+            {
+                EnterPhase(MenuPhase.Choosing);
+            }
+        });
     }
 
     public void ContinueGameStart()
     {
-        // The price must stay equal to the 50 checked in ContinueGameCheck and CheckBuy, since
-        // affordability is enforced there through the button's interactable state.
-        TakeMoneyOut(50);
-        UnfocusButton(continueButton);
+        // One choice is paid for once: a tap during a payment, an ad or a counter is ignored.
+        if (phase != MenuPhase.Choosing || !CheckBuy(ContinuePrice))
+        {
+            return;
+        }
+
+        TakeMoneyOut(ContinuePrice);
     }
 
     private void ContinueGame()
     {
-        UnfocusButton(rewardedVideoButton);
-
-        // With no listener attached, paying only disables the ad button.
+        // With no listener attached, the menu stays in the Paying phase with both buttons disabled.
         if (OnContinueGame != null)
         {
             OnContinueGame();
@@ -142,13 +164,18 @@
 
     private void RewardedVideoClosed() 
     {
-        // Only the ad button is re-enabled here, so the player can try the ad again.
-        FocusButton(rewardedVideoButton);
+        // Without a reward the player gets the choice back. After a reward the menu is already
+        // adding money, and closing the ad must not enable anything early.
+        if (phase == MenuPhase.WatchingAd)
+        {
+            EnterPhase(MenuPhase.Choosing);
+        }
     }
 
     public void TakeMoneyOut(int money)
     {
         haveMoney -= money;
+        EnterPhase(MenuPhase.Paying);
         // The game resumes only after the half-second counter animation ends. The counters run on
         // unscaled time, as the final battle freezes time under its fail menu.
         moneyPanel.SetMoney(haveMoney, 0.5f).SetUpdate(true).OnComplete(() =>
@@ -156,7 +183,7 @@
             ContinueGame();
         });
         // The pay button slides to its unaffordable position while the counter runs down.
-        SetButtonPosition(continueButton, continueButtonPositions[1].position, buttonsMoveTime, buttonsMoveEase);
+        SlideContinueButton(AdLayout);
 
         // Saved right away, before the counter animation and OnContinueGame.
         PlayerPrefs.SetInt("HaveMoney", haveMoney);
@@ -181,6 +208,11 @@
     public void AddMoney(int money)
     {
         haveMoney += money;
+        // Coins that arrive during a payment must not reopen the choice.
+        if (phase != MenuPhase.Paying)
+        {
+            EnterPhase(MenuPhase.AddingMoney);
+        }
         moneyPanel.SetMoney(haveMoney).SetUpdate(true).OnComplete(()=> {
             EndAdditiveMoney();
         });
@@ -190,48 +222,104 @@
 
     private void EndAdditiveMoney()
     {
-        // The pay button is enabled immediately and again when its move ends; the ad button stays
-        // disabled after both move to the affordable layout.
-        FocusButton(continueButton);
-        UnfocusButton(rewardedVideoButton);
-        SetButtonPosition(continueButton, continueButtonPositions[0].position, buttonsMoveTime, buttonsMoveEase)
-            .OnComplete(()=> {
-                FocusButton(continueButton);
-            });
-        SetButtonPosition(rewardedVideoButton, rewardedVideoButtonPositions[0].position, buttonsMoveTime, buttonsMoveEase);
+        if (phase != MenuPhase.AddingMoney)
+        {
+            return;
+        }
+
+        // The choice is usable at once; a tap during the slide replaces the slide.
+        EnterPhase(MenuPhase.Choosing);
+        int layout = CurrentLayout();
+        SlideContinueButton(layout);
+        SlideRewardedVideoButton(layout);
     }
 
     public void RewardedVideoShow()
     {
-        // Both buttons stay disabled while the ad runs; RewardedVideoClosed or EndAdditiveMoney
-        // re-enable them.
+        if (phase != MenuPhase.Choosing)
+        {
+            return;
+        }
+
+        // The phase changes before the ad is requested, so an ad event raised during the call is
+        // handled. RewardedVideoClosed or EndAdditiveMoney bring the choice back.
+        EnterPhase(MenuPhase.WatchingAd);
         ManagerGoogle.Instance.ShowRewardedVideoAd(false);
-        UnfocusButton(continueButton);
-        UnfocusButton(rewardedVideoButton);
-    }
-
-    private void FocusButton(Button button)
-    {
-        button.interactable = true;
-    }
-
-    private void UnfocusButton(Button button)
-    {
-        button.interactable = false;
+    }
+
+    private void EnterPhase(MenuPhase newPhase)
+    {
+        phase = newPhase;
+
+        // Paying is offered when it is affordable, the ad when it is not, never both.
+        bool canChoose = phase == MenuPhase.Choosing;
+        bool canPay = CheckBuy(ContinuePrice);
+        continueButton.interactable = canChoose && canPay;
+        rewardedVideoButton.interactable = canChoose && !canPay;
+    }
+
+    private int CurrentLayout()
+    {
+        return CheckBuy(ContinuePrice) ? PayLayout : AdLayout;
+    }
+
+    private void PlaceButtons(int layout)
+    {
+        StopButtonMoves();
+        continueButton.transform.position = continueButtonPositions[layout].position;
+
+        // The ad layout places the ad button by local position, here and in its slide.
+        if (layout == PayLayout)
+        {
+            rewardedVideoButton.transform.position = rewardedVideoButtonPositions[layout].position;
+        }
+        else
+        {
+            rewardedVideoButton.transform.localPosition = rewardedVideoButtonPositions[layout].localPosition;
+        }
+    }
+
+    // Both slides replace the button's previous one and run on unscaled time, like the counters.
+    private void SlideContinueButton(int layout)
+    {
+        StopMove(ref continueButtonMove);
+        continueButtonMove = continueButton.transform.DOMove(continueButtonPositions[layout].position, buttonsMoveTime)
+            .SetEase(buttonsMoveEase)
+            .SetUpdate(true);
     }
 
     /// <summary>
-    /// Returns the move tween so callers can chain OnComplete; the two-argument overload below
-    /// snaps the button instead.
+    /// Returns the move tween so callers can chain OnComplete.
     /// </summary>
-    private Tween SetButtonPosition(Button button, Vector3 pos, float time, Ease ease)
-    {
-        return button.transform.DOMove(pos, time)
-                .SetEase(ease);
-    }
-
-    private void SetButtonPosition(Button button, Vector3 pos)
-    {
-        button.transform.position = pos;
+    private Tween SlideRewardedVideoButton(int layout)
+    {
+        StopMove(ref rewardedVideoButtonMove);
+
+        if (layout == PayLayout)
+        {
+            rewardedVideoButtonMove = rewardedVideoButton.transform.DOMove(rewardedVideoButtonPositions[layout].position, buttonsMoveTime);
+        }
+        else
+        {
+            rewardedVideoButtonMove = rewardedVideoButton.transform.DOLocalMove(rewardedVideoButtonPositions[layout].localPosition, buttonsMoveTime);
+        }
+
+        return rewardedVideoButtonMove.SetEase(buttonsMoveEase).SetUpdate(true);
+    }
+
+    private void StopButtonMoves()
+    {
+        StopMove(ref continueButtonMove);
+        StopMove(ref rewardedVideoButtonMove);
+    }
+
+    private void StopMove(ref Tween move)
+    {
+        // Killing does not complete the tween, so its OnComplete is not called.
+        if (move != null)
+        {
+            move.Kill();
+            move = null;
+        }
     }
 }
